Points just outside the left or top edge of a display are treated as visible. The projected pixel position is truncated toward zero, so a projection at, say, (-0.4, 3.9) is tested as pixel (0, 3), which exists. Separately, when a point leaves the display, the End event still casts a ray from a pixel that does not exist and may report a "hiding" element from it. Visibility should be decided for the pixel the point really falls on. End events should report no hiding element, since there is no pixel ray to test.

Update projects the point with viewport.ConvertToPixel and gets a fractional Point. It then calls PixelExists((int) pixel.X, (int) pixel.Y). The comment above that call says the cast truncates toward zero. For positive coordinates that is the same as rounding down, so (12.7, 3.9) tests pixel (12, 3) either way. For negative coordinates it is not the same. A projection at (-0.4, 3.9) lies a little left of the first column, but the cast turns it into (0, 3). That pixel exists, so the relation reports the point as visible. Anything projecting into the open interval between -1 and 0 on either axis is folded onto the first row or column. The display's left and top edges are effectively one pixel wider than its right and bottom edges.

The second problem sits in the branch that runs when SetRelationType returns a type. It computes the hiding element for every event type, including End. SetRelationType gets the visibility flag, so an End event almost certainly means the pixel does not exist any more. The code still asks the viewport for PixelOrigin and PixelDirection of that pixel. It casts the ray into ServerWorld and may hand the hit element to handlers as HidingElement. Take a point whose projection moves to (2000.5, 10) on a display that has no column 2000. The End event carries whatever the ray from the nonexistent pixel (2000, 10) happens to hit. That ray probably means nothing, and at worst the viewport rejects the coordinates. A hiding element on an End event is meaningless either way: the point is gone because it fell off the display, not because something covers it.

For the first fix I round down with Math.Floor before converting to int. With Math.Floor, (12.7, 3.9) still gives (12, 3), and (-0.4, 3.9) gives (-1, 3), which PixelExists should reject. I considered rounding to the nearest pixel instead. But the existing comment is built around "the pixel containing the projection", and nearest-rounding would move the right and bottom edges as well. Flooring changes only the negative side, which is where the bug is.

Once the conversion goes through Math.Floor, I also want to stop casting values that have no sensible int. ConvertToPixel can probably return NaN or an infinite coordinate for a point in the display's own plane. A very distant projection can also exceed the int range. In those cases the cast gives an unspecified integer that might even name a real pixel. I put the conversion in a small TryGetPixel helper. It refuses NaN, and it refuses floored values outside int.MinValue and int.MaxValue, which also rules out infinities. The relation then treats such a projection as falling on no pixel at all. The helper sits next to Update because it exists only to answer "which pixel does this projection land on".

For the End-event fix I compute the hiding element only when the pixel exists. Otherwise it is null. I move the existing ray-casting logic unchanged into a private FindHidingElement(pixelX, pixelY) method. It takes the floored coordinates, so the ray is cast from exactly the pixel whose existence was just checked. Before, the same cast expressions were simply repeated. The distance comparison, the double.Epsilon test and the rule that a hit element without an intersection stays reported as hiding all stay as they are. Those are separate questions, and I do not want to change what Start and Move events report here.

An alternative would be to check eventType == End rather than the visible flag. Testing visible directly is more honest: the ray only makes sense for a pixel that PixelExists confirmed. It also does not depend on how SetRelationType maps the flag to event types.

Some things that callers see stay the same. The Pixel field in the event args is still the fractional projection from ConvertToPixel, since I still pass pixel to CreateEventArgs. Events still fire in the same order: Start, Move or End, then Visible. For Start and Move, the hiding element is computed the same way as before. One thing callers do see changes: End events now always carry a null HidingElement. The program's tests call ChangePoint and check HidingElement on the args captured from Visible. A point that stays on the display keeps producing Start or Move events, so those checks get the same values. A handler that read HidingElement on End only ever got a leftover from a bogus ray.

Several comments become false. The file header says a ray is cast for each event, so I reword it to say only start and move events carry a hiding element. The comment about truncation toward zero is replaced with one describing flooring. The comment on a null hidingElement gains the off-display case.

A test should pin down these cases. First, a point whose projection has a small negative fraction, such as X at -0.4, must not raise a Start event. Second, a point at (12.7, 3.9) on a display where that pixel exists still gets Start, with Pixel equal to the unrounded projection. Third, moving a visible point off the display yields an End event whose HidingElement is null, even when a wall lies behind the old ray. Fourth, a point that projects to NaN, if the test display can produce one, must be treated as not visible instead of landing on some arbitrary pixel.

Concretely, with the current lines a point projecting to (-0.4, 3.9) gives PixelExists(0, 3), which is true, so a Start event fires with a ray from pixel (0, 3). With the new lines it gives PixelExists(-1, 3), which should be false, so nothing fires if the point was not visible before. If it was visible, an End event fires with HidingElement null.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a fixed 3D point projects onto an existing pixel of a display, and raises start,
  * move and end events as this changes. Updates run when the display fires Updated, or when
- * ChangePoint replaces the point. For each event it casts the pixel's ray into the world and
- * reports any element hit in front of the point as the hiding element.
+ * ChangePoint replaces the point. For start and move events it casts the ray of the pixel the
+ * point falls on into the world and reports any element hit in front of the point as the hiding
+ * element; end events carry no hiding element.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using ProjectorToolkit.Elements;
@@ -62,38 +64,24 @@
         {
             Point pixel = viewport.ConvertToPixel(point);
 
-            // The (int) casts truncate toward zero, so a projection at (12.7, 3.9) tests pixel
-            // (12, 3).
-            bool visible = viewport.PixelExists((int) pixel.X, (int) pixel.Y);
+            // The projection is rounded down rather than toward zero, so (12.7, 3.9) tests pixel
+            // (12, 3) while (-0.4, 3.9) tests pixel (-1, 3) instead of folding onto column 0.
+            // Projections that are not finite or leave the int range fall on no pixel at all.
+            int pixelX, pixelY;
+            bool visible = TryGetPixel(pixel, out pixelX, out pixelY) &&
+                           viewport.PixelExists(pixelX, pixelY);
             RelationEventType? eventType = SetRelationType(visible);
 
             // Events and the hiding-element search happen only when SetRelationType returns a
             // type.
             if (eventType.HasValue)
             {
-                //Distance from point to viewport
-                double pointToViewportDistance = point.DistanceTo(viewport.Position);
-
-                //Hit pixel in diplay (i.e. ray the pixel points at)
-                Point3D pixelOrigin = viewport.PixelOrigin((int) pixel.X, (int) pixel.Y);
-                Vector3D pixelDirection = viewport.PixelDirection((int) pixel.X, (int) pixel.Y);
-                // The ray starts at the pixel's origin, so the first element it hits may lie in
-                // front of the point, behind it, or be the surface the point rests on.
-                AbstractElement hitElement = ServerWorld.Instance.PointingTarget(pixelOrigin, pixelDirection);
-                // If the hit element has no intersection along the ray, it stays reported as
-                // hiding.
-                if (hitElement != null)
-                {
-                    //Intersection point with the hit element, along the same pixel ray
-                    Point3D? intersection = hitElement.Intersection(pixelOrigin, pixelDirection);
-                    //if there is no wall in front of the element and hence the element didn't hide the point
-                    if (intersection != null &&
-                        pointToViewportDistance - intersection.Value.DistanceTo(viewport.Position) < double.Epsilon)
-                        hitElement = null;
-                }
+                // Only an existing pixel has a ray to cast; when the point is off the display (an
+                // End event) nothing can be hiding it.
+                AbstractElement hitElement = visible ? FindHidingElement(pixelX, pixelY) : null;
 
                 // A null hidingElement means no element was found nearer than the point along this
-                // pixel ray.
+                // pixel ray, or the point does not fall on any pixel of the display.
                 var eventArgs = CreateEventArgs(eventType.Value, pixel, hitElement);
 
                 // The specific Start, Move or End event fires first, and the general Visible event
@@ -107,6 +95,57 @@
 
                 Visible.Invoke(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Converts a projected position into the pixel containing it by rounding both coordinates
+        /// down. Returns false if the position is not a number or lies outside the int range.
+        /// </summary>
+        private static bool TryGetPixel(Point pixel, out int pixelX, out int pixelY)
+        {
+            pixelX = 0;
+            pixelY = 0;
+            if (double.IsNaN(pixel.X) || double.IsNaN(pixel.Y))
+                return false;
+
+            double floorX = Math.Floor(pixel.X);
+            double floorY = Math.Floor(pixel.Y);
+            if (floorX < int.MinValue || floorX > int.MaxValue ||
+                floorY < int.MinValue || floorY > int.MaxValue)
+                return false;
+
+            pixelX = (int) floorX;
+            pixelY = (int) floorY;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the ray of the given existing pixel into the world and returns the element hit in
+        /// front of the point, or null if no element nearer than the point was hit.
+        /// </summary>
+        private AbstractElement FindHidingElement(int pixelX, int pixelY)
+        {
+            //Distance from point to viewport
+            double pointToViewportDistance = point.DistanceTo(viewport.Position);
+
+            //Hit pixel in diplay (i.e. ray the pixel points at)
+            Point3D pixelOrigin = viewport.PixelOrigin(pixelX, pixelY);
+            Vector3D pixelDirection = viewport.PixelDirection(pixelX, pixelY);
+            // The ray starts at the pixel's origin, so the first element it hits may lie in
+            // front of the point, behind it, or be the surface the point rests on.
+            AbstractElement hitElement = ServerWorld.Instance.PointingTarget(pixelOrigin, pixelDirection);
+            // If the hit element has no intersection along the ray, it stays reported as
+            // hiding.
+            if (hitElement != null)
+            {
+                //Intersection point with the hit element, along the same pixel ray
+                Point3D? intersection = hitElement.Intersection(pixelOrigin, pixelDirection);
+                //if there is no wall in front of the element and hence the element didn't hide the point
+                if (intersection != null &&
+                    pointToViewportDistance - intersection.Value.DistanceTo(viewport.Position) < double.Epsilon)
+                    hitElement = null;
+            }
+            return hitElement;
         }
 
         private VisibilityRelationEventArgs CreateEventArgs(RelationEventType eventType, Point pixel, AbstractElement hidingElement)
